Workdays give poor answers when they are handed something unusable. A day accepts itself, or a day that leads back to it, as its regular day, and copying such a day then recurses without end and takes the process down. Copying, re-dating or estimating from a missing day fails with a bare null reference that does not say what was attempted. A circular regular day should be refused with an argument error when it is set and when it is copied, and a missing day should give an argument error naming the operation. Valid days must behave as before.

SetRegularModel takes whatever it is given and assigns both properties on one line, with no look at what the regular day is. Since the day is held by reference, nothing stops a caller from passing the same object it is calling on, or a day whose own RegularWorkday already points back here. The object looks fine afterwards, and the damage only shows later, somewhere else.

Somewhere else is the copy constructor. Its summary says a regular workday is copied recursively, and that is only safe when the chain of regular days ends in null. If it loops, each copy asks for another copy until the stack is gone. In .NET a stack overflow cannot be caught, so one wrong assignment ends the whole process, with no exception that names the day or the call that caused it.

The second weakness is milder. The copy constructor, the static SetDate and the three estimate helpers all dereference their argument at once. With null they throw a NullReferenceException, which names neither the argument nor the operation. The work model clones days through WorkdayStub, so a missing day probably surfaces from inside a generic cloning helper, where a bare null reference says least.

Take a day A that begins on 4 March 2024 at 08:00, and call A.SetRegularModel(true, A). Under the present lines, IsShortTimeWorkToday becomes true, RegularWorkday becomes A, and the call returns normally. A later new WorkdayStub(A) copies A, then A's regular day, which is A again, and never finishes. Under the new lines the SetRegularModel call throws an ArgumentException for regularWorkModel whose message contains 2024-03-04T08:00:00, and A keeps the two values it had. If B is A's regular day and B is then given A, B refuses it in the same way.

For the null side, GetEstimatedPaidTime(null) fails today on reading HasToWork. With the new lines it throws an ArgumentNullException for workday, saying the paid time cannot be estimated. A real day with HasToWork true and a PaidTime of 7.5 still returns 7.5, and one with HasToWork false still returns 0, because the guard sits ahead of the existing conditions and leaves them alone.

I want the circle caught in both places. Checking in SetRegularModel puts the error next to the mistake, which is the most useful spot. It is not enough alone, because the constructor accepts any IWorkday, and another implementation may build its chain without passing through this method. Even two stubs linked through such an object could be closed into a loop from the other side. Checking only while copying would prevent the crash but report it far from its cause.

Copying the regular day on assignment would also avoid most loops, but the summary of SetRegularModel promises storage by reference, and a caller may rely on later changes to that object being seen. A depth limit is another option, but it needs an arbitrary number and would describe a long chain as a broken one. Walking the chain and comparing references answers the actual question.

The walk itself must not hang. Looking only for the starting day would loop forever on a chain that enters a circle further along, for instance A to B to C and back to B. So I remember every day seen and stop at the first repeat, whichever day it is. The comparison uses ReferenceEquals, because two separate days with equal hours are perfectly legitimate neighbours in a chain. A list is enough, as these chains are probably one or two days long, and nested copies repeating the walk cost next to nothing.

I deliberately leave some odd inputs alone. SetRegularModel with a null regular day stays valid whatever the flag says, since null is the natural way to clear the value, and I have no ground for calling the flag without a day an error. GetEstimatedFractionOfDay keeps returning 0 for NaN, zero and negative fractions, as its comment states; those are defined results rather than failures. Turning either into an exception would change what ordinary callers get.

What callers can notice is limited to three things: the exception type for a missing day changes from NullReferenceException to ArgumentNullException, SetRegularModel can now throw, and copying a circular day throws an ArgumentException instead of overflowing the stack. Code that hands a day to itself and never copies it gets away with that today and would now fail. I consider that a misuse worth surfacing, but the call sites of SetRegularModel still have to be checked for it. The messages print dates with the sortable format, so they read the same under every culture. Parameter names are written as plain strings, which works with any compiler version the project may use.

Tests should pin the self-reference, the two-day loop and the longer chain that enters a circle late, the last through a small IWorkday fake given to the copy constructor. Each should expect an ArgumentException, and the SetRegularModel cases should also assert that the flag and the regular day are unchanged afterwards. One test per static helper and one for the constructor should check the parameter name on null. Finally, a day with an ordinary regular day should still copy, and a null regular day should still be accepted, so the new checks are shown not to catch valid input.

@@ -5,6 +5,7 @@
  * estimated values, returning zero when no work is due.
  */
 using System;
+using System.Collections.Generic;
 using PrilaVia.Utils;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -23,9 +24,21 @@
 		/// <summary>
 		/// Copies field by field. A regular workday is copied recursively, and its BeginOfWork is
 		/// then merged with this day's BeginOfWork through TimeHelper.MergeDateTime, the same call
-		/// SetDate uses.
+		/// SetDate uses. A day whose regular workdays run in a circle is refused, because the
+		/// recursive copy would never end.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The workday to copy is null.</exception>
+		/// <exception cref="ArgumentException">The regular workdays run in a circle.</exception>
 		public WorkdayStub(IWorkday workday) {
+			if (workday == null) {
+				throw new ArgumentNullException("workday", "Cannot copy a workday that is null.");
+			}
+			if (IsCircular(workday, workday.RegularWorkday)) {
+				throw new ArgumentException(string.Format(
+					"Cannot copy the workday beginning {0:s}: its regular workdays run in a circle.",
+					workday.BeginOfWork), "workday");
+			}
+
 			HasToWork = workday.HasToWork;
 			WorkTime = workday.WorkTime;
 			PaidTime = workday.PaidTime;
@@ -61,9 +74,36 @@
 		public IWorkday RegularWorkday { get; private set; }
 
 		/// <summary>
-		/// Stores the given regular day by reference, without copying it.
+		/// Stores the given regular day by reference, without copying it. Null means that there is
+		/// no regular day. If the regular day is refused, the values held so far are kept.
 		/// </summary>
-		public void SetRegularModel(bool isShortTimeWork, IWorkday regularWorkModel) { IsShortTimeWorkToday = isShortTimeWork; RegularWorkday = regularWorkModel; }
+		/// <exception cref="ArgumentException">
+		/// The regular day is this day itself, or its own regular workdays run in a circle.
+		/// </exception>
+		public void SetRegularModel(bool isShortTimeWork, IWorkday regularWorkModel) {
+			if (IsCircular(this, regularWorkModel)) {
+				throw new ArgumentException(string.Format(
+					"Cannot set the regular workday of the workday beginning {0:s}: the regular workdays would run in a circle.",
+					BeginOfWork), "regularWorkModel");
+			}
+			IsShortTimeWorkToday = isShortTimeWork;
+			RegularWorkday = regularWorkModel;
+		}
+
+		/// <summary>
+		/// Tells whether any day repeats when starting at the given day and following the chain of
+		/// regular workdays. Days are compared by reference, since equal values are no circle.
+		/// </summary>
+		private static bool IsCircular(IWorkday day, IWorkday regularWorkday) {
+			var visited = new List<IWorkday> { day };
+			for (var current = regularWorkday; current != null; current = current.RegularWorkday) {
+				foreach (var known in visited) {
+					if (ReferenceEquals(known, current)) { return true; }
+				}
+				visited.Add(current);
+			}
+			return false;
+		}
 
 		public double WorktimeOffset { get; set; }
 
@@ -76,13 +116,21 @@
 		/// <summary>
 		/// Core times that are null stay null. Only the values present are merged with the date.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The day to move is null.</exception>
 		public static void SetDate(IWorkday day, DateTime date) {
+			if (day == null) {
+				throw new ArgumentNullException("day", string.Format("Cannot move a workday that is null to {0:s}.", date));
+			}
 			day.BeginOfWork = TimeHelper.MergeDateTime(date, day.BeginOfWork);
 			day.BeginOfCoreTime = day.BeginOfCoreTime.HasValue ? TimeHelper.MergeDateTime(date, day.BeginOfCoreTime.Value) : default(DateTime?);
 			day.EndOfCoreTime = day.EndOfCoreTime.HasValue ? TimeHelper.MergeDateTime(date, day.EndOfCoreTime.Value) : default(DateTime?);
 		}
 
+		/// <exception cref="ArgumentNullException">The workday is null.</exception>
 		public static double GetEstimatedFractionOfDay(IWorkday workday) {
+			if (workday == null) {
+				throw new ArgumentNullException("workday", "Cannot estimate the fraction of day of a workday that is null.");
+			}
 			if (!workday.HasToWork) { return 0; }
 			// The negated comparison also returns 0 for NaN, as well as for zero or negative
 			// fractions.
@@ -95,14 +143,22 @@
 		/// <summary>
 		/// Returns WorkTime only when work is due, otherwise 0.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The workday is null.</exception>
 		public static double GetEstimatedWorkTime(IWorkday workday) {
+			if (workday == null) {
+				throw new ArgumentNullException("workday", "Cannot estimate the work time of a workday that is null.");
+			}
 			if (!workday.HasToWork) { return 0; }
 			return workday.WorkTime;
 		}
 		/// <summary>
 		/// Returns PaidTime only when work is due, otherwise 0.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The workday is null.</exception>
 		public static double GetEstimatedPaidTime(IWorkday workday) {
+			if (workday == null) {
+				throw new ArgumentNullException("workday", "Cannot estimate the paid time of a workday that is null.");
+			}
 			if (!workday.HasToWork) { return 0; }
 			return workday.PaidTime;
 		}
